When the histogram has a full data set but its highlighted subset is null or empty, the chart shows no bars at all, its axes are not fitted to the data, and the cursor line and its tooltip value do not follow the mouse. Having nothing highlighted is an ordinary situation and should not hide the data. In that case the full set should be drawn alone, with the axes fitted to it and the cursor readout working over its range. Nothing from an earlier highlight may influence the picture. Charts that have both sets must look as they do now.

The drawing step opens with one guard that covers both lists. It returns if ItemsSource is null or empty, and equally if HighlightItemsSource is null or empty. The first half is sensible, because without the full set there is nothing to plot. The second half is the problem: a missing subset discards a perfectly good full set. SetAxisLimits carries the same combined guard, and the mouse move handler demands both lists too, so one empty highlight disables bars, axis fitting and cursor readout together.

An empty highlight is a legitimate state, not bad input. A filter may match no values, or nobody may have picked a subset yet. The comment on the property even records that nothing is drawn while the list is null or empty, but to someone looking at the control, a blank chart reads as no data, which is wrong. DrawData itself already asks separately whether each list has items before taking its range, so it is shaped as though either could be absent. The early return simply makes the second question pointless.

Relaxing the guard alone is not enough, because the ranges and bar heights live in fields that survive between redraws. If min2 and max2 are skipped when there is no highlight, they keep whatever the previous redraw stored, or zero on the first one. The lines right after take the smaller of min1 and min2 and the larger of max1 and max2, so a leftover range would leak straight into xMin and xMax.

I therefore want the no-highlight case to write its own values. Setting min2 to min1 and max2 to max1 makes the combined range collapse to the full set's range without touching the comparisons that follow. Setting prob2Max to 0 does the same for the height, since that field helps to place the top of the y axis and a tall bar from an earlier subset would otherwise squash the remaining histogram. With those three assignments, the later steps can keep treating the two sets alike.

The alternative is to carry a condition through every calculation that combines the sets: one for the range in DrawData, another in SetAxisLimits, another for the height. That spreads a single fact over several places and invites one of them to be forgotten. Using NaN as a marker is no better, because comparisons with NaN are false and the two ternaries would then pick min2 and max2, which is precisely the wrong side. Repeating the first range is the neutral value here.

Null and empty should mean the same thing, so DrawData reads the highlight once into a local that falls back to an empty list. The range block and the bar block then both ask that local whether it has items, and neither needs its own null test. I leave the property as it is, with its null default, so whatever is assigned today stays acceptable and nobody reading the property gets a different value.

Take a full set of 2, 4 and 10 with an empty highlight. At present HighlightItemsSource.Any() is false, the method returns, and min1 and max1 are never written. Under the new behaviour min1 and min2 are both 2, max1 and max2 are both 10, prob2Max is 0, and the combined range is 2 to 10. Had the previous redraw highlighted values from 40 to 50 and left them in the fields, the upper end would come out as 50 instead, which is the leak the reset prevents.

With the same full set and a highlight of 4 and 8, nothing moves. Today min2 is 4 and max2 is 8, and the combined range is 2 to 10; the new path takes the same branch and stores the same numbers. The subset is binned with the same histMin, histMax and accuracy arguments as before. An empty or null ItemsSource also still returns early and leaves the range fields with their earlier values.

The mouse handler needs only the full set and an existing line, so the highlight conditions go, along with a repeated null test on ItemsSource. One side effect is welcome: if the highlight is emptied without a redraw, the cursor keeps following the mouse rather than freezing. A new highlight still does not trigger a redraw by itself, as the property comment says, and I leave that alone. The comments on the stored ranges, the bar heights and the property have to describe the new case.

A test should pin down three situations: a null highlight and an empty one each giving a single set of bars with the axes fitted to the full data; a redraw with a tall, far-off highlight followed by one without, where neither the old range nor the old height survives; and a normal pair of sets that gives the same ranges as now. Moving the mouse over a chart without a highlight should also update ToolTipText, provided the cursor line is enabled.

@@ -44,7 +44,8 @@
         private readonly int stepCount = 20;
         /// <summary>
         /// Range of ItemsSource (1) and HighlightItemsSource (2) from the last DrawData that got
-        /// past its empty check; SetAxisLimits reads them afterwards.
+        /// past its empty check; without highlighted values (2) repeats (1). SetAxisLimits reads
+        /// them afterwards.
         /// </summary>
         private double min1;
         private double max1;
@@ -61,7 +62,8 @@
         /// </summary>
         private double accuracy;
         /// <summary>
-        /// Tallest bar of each histogram, used to place the top of the y axis.
+        /// Tallest bar of each histogram, used to place the top of the y axis; the second is 0
+        /// when there are no highlighted values.
         /// </summary>
         private double prob1Max;
         private double prob2Max;
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Has no change callback, so a new highlight list appears only when ItemsSource or an
-        /// alarm level next changes; nothing is drawn while it is null or empty.
+        /// alarm level next changes; while it is null or empty, the full data set is drawn alone.
         /// </summary>
         public static readonly DependencyProperty HighlightItemsSourceProperty
             = DependencyProperty.Register(
@@ -285,22 +287,33 @@
 
         private void DrawData()
         {
-            // Both sets must be non-empty; otherwise nothing is drawn and the range fields keep
+            // The full set must be non-empty; otherwise nothing is drawn and the range fields keep
             // their earlier values.
-            if (ItemsSource is null || ItemsSource.Any() is false || HighlightItemsSource is null || HighlightItemsSource.Any() is false)
-            {
-                return;
-            }
+            if (ItemsSource is null || ItemsSource.Any() is false)
+            {
+                return;
+            }
+
+            // A missing highlight list counts as an empty one, so the full set is still drawn.
+            List<double> highlightItems = HighlightItemsSource ?? new List<double>();
 
             if (ItemsSource.Any())
             {
                 min1 = ItemsSource.Min();
                 max1 = ItemsSource.Max();
             }
-            if (HighlightItemsSource.Any())
-            {
-                min2 = HighlightItemsSource.Min();
-                max2 = HighlightItemsSource.Max();
+            if (highlightItems.Any())
+            {
+                min2 = highlightItems.Min();
+                max2 = highlightItems.Max();
+            }
+            else
+            {
+                // Repeating the full range and clearing the height keeps the values of an
+                // earlier highlight out of the bins and the axis limits.
+                min2 = min1;
+                max2 = max1;
+                prob2Max = 0;
             }
 
             xMin = min1 < min2 ? min1 : min2;
@@ -353,9 +366,9 @@
 
             // Uses the same range and width as the full set, so each subset bar sits over the
             // matching full-set bar.
-            if (HighlightItemsSource.Any())
-            {
-                (double[] hightValues, double[] hist2) = ScottPlot.Statistics.Common.Histogram(HighlightItemsSource.ToArray(), histMin, histMax, accuracy, true);
+            if (highlightItems.Any())
+            {
+                (double[] hightValues, double[] hist2) = ScottPlot.Statistics.Common.Histogram(highlightItems.ToArray(), histMin, histMax, accuracy, true);
 
                 // 次の要素を取るために要素数を少なくする
                 var hist3 = hist2.Take(hist2.Length - 1).Select(x => x + accuracy / 2).ToArray();
@@ -413,7 +426,8 @@
 
         private void SetAxisLimits()
         {
-            if (ItemsSource is null || ItemsSource.Any() is false || HighlightItemsSource is null || HighlightItemsSource.Any() is false)
+            // Same condition as in DrawData: the full set alone is enough to fit the axes.
+            if (ItemsSource is null || ItemsSource.Any() is false)
             {
                 return;
             }
@@ -497,10 +511,9 @@
         /// <param name="e"></param>
         private void wpfPlot_MouseMove(object sender, MouseEventArgs e)
         {
-            // Stops unless both sets have data and a cursor line exists; the next check also
-            // requires the line to be enabled.
-            if (ItemsSource is null || HighlightItemsSource is null || mouseLine is null || ItemsSource is null
-                ||ItemsSource.Any() is false || HighlightItemsSource is null || HighlightItemsSource.Any() is false)
+            // Stops unless the full set has data and a cursor line exists; a highlight is not
+            // needed. The next check also requires the line to be enabled.
+            if (ItemsSource is null || ItemsSource.Any() is false || mouseLine is null)
             {
                 return;
             }
